When a paste into the report grid is refused, the warning only says that one or more cells do not match the format. In a block of many rows the user has to hunt for the bad value. The warning should keep its present text and then name the rejected cells: row, column, pasted text and what was expected. Long texts are shortened, and a long list is cut with a count of the rest. A refused paste must still change no values. Selected rows without an Id should be passed over by the check, as they are by the writing.

Today both paste paths reduce validation to a single boolean. `ValidatePaste` says true or false, the caller keeps that in `validateError`, and the warning at the end is a fixed sentence. By then the row, the column, the offending text and the rule that refused it are all lost. The user learns that something in the block is wrong, but not what or where.

The loops also leave at the first error. In the same-value path there is an explicit `break`, and in the block path both `for` conditions contain `!validateError`. If I only named the cell found first, a block with four bad values would take four attempts to clean up. So I want the check to carry on past a rejection and gather everything it can, while one rejection still blocks all writing.

That means `validateError` can no longer be assigned from each call, because a later good cell would reset it to false. It has to be set to true on a rejection and left alone otherwise. `allSelectedOneRow` is simpler: it becomes true whenever a cell is accepted, which is what its comment already describes. Its value after a rejection no longer decides anything that `validateError` has not decided first.

For the reason I give `ValidatePaste` an `out string reason`. The alternative is a separate routine that guesses the cause from the editor type after the fact, but a Calc cell can fail in two ways: the text is not a number, or it is a number the mask refuses. Only the validator knows which branch was taken, and repeating its parsing elsewhere invites the two to drift apart. I do not show the text returned by `ValidateFormatMask`, because the present code only tests whether it is empty and I would have to check that it is fit for a user. Naming the mask itself is enough, with a plainer wording when the cell has none.

Going past a rejection exposes a side effect. The Calc branch puts the output of `ReplaceNumberSeparators` straight into `csvRows[i][j]`, even when the second parse fails. That is harmless while the loop stops there, but in the same-value path every selected cell is checked against the same `csvRows[0][0]`. A failed attempt on one cell would alter the text that the next cell sees.

Take "01.02.2020" copied once, with a Calc cell and a DateTime cell selected, under a culture whose decimal separator is a comma. Under the present lines the Calc cell rejects it and the loop ends with the general warning. If I merely dropped the `break`, the list would probably hold "01,02,2020" by the time the DateTime cell is checked, and a perfectly good date would be reported as bad. So I work on a local copy, `number`, and write it back only once the mask has accepted it. The date cell then gets the original text, passes, and only the Calc cell is named.

For an accepted value nothing shifts. If "1.5" fails to parse and its rewritten form "1,5" parses and satisfies the mask, "1,5" lands in `csvRows` just as it does now and is what gets written. If the first parse succeeds, the same text is stored back. In the same-value path I also remember the copied text before the loop, so the warning quotes what the user copied even if an earlier cell has accepted a rewritten form.

A block example: two Calc columns, the focused row handle is 2, and the clipboard holds "10" and "abc" on the first line, "12,5x" and "7" on the second. The present lines stop at "abc", and the warning names nothing. With the new lines the same sentence is followed by one line for row 3, the second column and "abc", and another for row 4, the first column and "12,5x", both saying that a number is expected. "10" and "7" pass without being mentioned, and nothing is written.

The row number is the row handle plus one, because handles start at zero and users count from one. The column is given by its caption, falling back to the field name when the caption is blank. Captions and pasted texts are both cut at 40 characters with an ellipsis, since a report heading or a stray paragraph on the clipboard could otherwise fill the dialog.

The number of lines needs a bound too, because pasting a text column over numbers can reject hundreds of cells. I show ten and then say how many remain, so 25 rejections give ten lines and a closing line with 15. With exactly ten there is no closing line. The existing sentence stays at the top unchanged.

Dynamic row groups need care, because the block path adds rows while it validates. The condition there already requires `!validateError`, so once a cell is rejected no further rows are created. The consequence is that clipboard rows which would have gone into rows not yet added are not checked, and the list can be incomplete for that tail. I accept that: adding rows only to inspect text for a paste that is already refused would be worse. When adding a row itself fails, the outer loop must still end at once, so its condition now looks at `invalidateRow`.

In the same-value path the check calls `rowId.ToString()` without testing for null, while the comment on the second pass says it skips rows without an Id. Now that the check reaches every selected cell, such a row after a rejected one would raise an exception in place of the warning. Skipping it in the check fixes this, and it also means that a selection containing such a row can be pasted into the other cells, where today it ends in an exception. That is a visible difference, and the right one, because the two passes should agree on which rows they consider.

I considered moving the focus to the first rejected cell as well, and decided against it. The focused cell anchors a block paste, so after correcting the source and pressing Ctrl+V again the user would paste into the wrong place. The warning gives enough to find the cell, and the grid stays where it was.

A test should pin down that a block with two bad values in different rows names both and changes no cell, that a date refused by a Calc cell is still accepted by a DateTime cell in the same selection, and that a number needing its separators rewritten is still written in rewritten form. Ten and eleven rejections cover the edge of the list, and 40 and 41 characters the edge of the shortening. A number that parses but breaks its mask should be reported with the mask, and a selected row without an Id should be neither checked nor reported.

@@ -118,6 +118,9 @@
                         var validateError = false;
                         int newRow;
                         var invalidateRow = false;
+                        // One line of text for every cell that ValidatePaste rejects. The lines are
+                        // shown in the warning when the paste is refused.
+                        var rejectedCells = new List<string>();
                         _pastTruncate = false;
                         // A single clipboard value together with more than one selected cell means
                         // the same value is written into every selected cell. For example, copying
@@ -149,23 +152,30 @@
                             if (selectOneCell && selectMore)
                             {
                                 // First pass: checks every selected cell against the single value
-                                // csvRows[0][0]. It stops at the first error, so a rejected value
-                                // leaves every cell unchanged.
+                                // csvRows[0][0]. Every rejected cell is noted for the warning, and
+                                // a single one is enough to leave every cell unchanged.
+                                var copiedText = csvRows[0][0];
                                 foreach (var curCell in GridView.GetSelectedCells())
                                 {
                                     // The grid's "Id" column holds the key of the matching row in
-                                    // the control's data source.
+                                    // the control's data source. A row without an Id is not written
+                                    // below, so it is not checked either.
                                     var rowId = GridView.GetRowCellValue(curCell.RowHandle, "Id");
+                                    if (rowId == null)
+                                    {
+                                        continue;
+                                    }
+
                                     var cell = _b2Control.DataSource.Rows[rowId.ToString()][curCell.Column.FieldName];
-                                    validateError = ValidatePaste(cell, csvRows, 0, 0);
-                                    if (!allSelectedOneRow && !validateError)
+                                    string reason;
+                                    if (ValidatePaste(cell, csvRows, 0, 0, out reason))
+                                    {
+                                        validateError = true;
+                                        rejectedCells.Add(DescribeRejectedCell(curCell.RowHandle, curCell.Column, copiedText, reason));
+                                    }
+                                    else
                                     {
                                         allSelectedOneRow = true;
-                                    }
-
-                                    if (validateError)
-                                    {
-                                        break;
                                     }
                                 }
 
@@ -266,7 +276,10 @@
                                 // First pass over the block: validation only. Clipboard rows past
                                 // the last valid grid row and fields past the last visible column
                                 // are dropped.
-                                for (var i = 0; i < csvRows.Count && !validateError; i++)
+                                // The check goes on after a rejected cell so that the warning can
+                                // name the others too. It ends early only when a row cannot be
+                                // added.
+                                for (var i = 0; i < csvRows.Count && !invalidateRow; i++)
                                 {
                                     if (!GridView.IsValidRowHandle(focRow + i))
                                     {
@@ -274,7 +287,7 @@
                                     }
 
                                     var rowId = GridView.GetRowCellValue(focRow + i, "Id");
-                                    for (var j = 0; j < csvRows[i].Length && !validateError; j++)
+                                    for (var j = 0; j < csvRows[i].Length; j++)
                                     {
                                         if (focCol + j >= GridView.VisibleColumns.Count)
                                         {
@@ -293,14 +306,21 @@
                                         // ValidatePaste may rewrite csvRows[i][j] with normalized
                                         // number separators. The second pass then writes that
                                         // rewritten text.
-                                        validateError = ValidatePaste(cell, csvRows, i, j);
-                                        if (!allSelectedOneRow && !validateError)
+                                        string reason;
+                                        if (ValidatePaste(cell, csvRows, i, j, out reason))
+                                        {
+                                            validateError = true;
+                                            rejectedCells.Add(DescribeRejectedCell(focRow + i, GridView.VisibleColumns[focCol + j], csvRows[i][j], reason));
+                                        }
+                                        else
                                         {
                                             allSelectedOneRow = true;
                                         }
                                     }
 
                                     // dodavanje reda
+                                    // After a rejection the paste is abandoned, so no more rows are
+                                    // added.
                                     if (!validateError && rowRepeatMax > 0)
                                     {
                                         rowRepeatMax--;
@@ -400,7 +420,7 @@
                                 if (!invalidateRow)
                                 {
                                     XtraMessageBox.Show(
-                                        "Невозможно выполнить вставку, так как формат одной или нескольких ячеек\nне совпадает с форматом вставляемых данных.",
+                                        BuildRejectedPasteMessage(rejectedCells),
                                         "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 }
 
@@ -537,12 +557,51 @@
         }
 
         /// <summary>
-        /// Returns true when the value is invalid. Cells without properties and read-only cells
-        /// return false so they never block a paste. Only Calc and DateTime cells are checked;
-        /// every other type passes and is truncated later if needed.
-        /// </summary>
-        private static bool ValidatePaste(B2Cell cell, List<string[]> csvRows, int i, int j)
-        {
+        /// Builds the warning for a refused paste: the general text, then the rejected cells. Only
+        /// the first ones are listed, followed by the number of the remaining ones.
+        /// </summary>
+        private static string BuildRejectedPasteMessage(List<string> rejectedCells)
+        {
+            const int maxShown = 10;
+            var lines = rejectedCells.Take(maxShown).ToList();
+            if (rejectedCells.Count > maxShown)
+            {
+                lines.Add("… и ещё ячеек: " + (rejectedCells.Count - maxShown));
+            }
+
+            return "Невозможно выполнить вставку, так как формат одной или нескольких ячеек\nне совпадает с форматом вставляемых данных."
+                + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes one rejected cell for the warning. Rows are counted from 1, as the user sees
+        /// them.
+        /// </summary>
+        private static string DescribeRejectedCell(int rowHandle, GridColumn column, string value, string reason)
+        {
+            var caption = string.IsNullOrWhiteSpace(column.Caption) ? column.FieldName : column.Caption;
+            return string.Format("Строка {0}, графа «{1}»: «{2}» – {3}",
+                rowHandle + 1, ShortenForMessage(caption), ShortenForMessage(value), reason);
+        }
+
+        /// <summary>
+        /// Cuts a long text so that it does not fill the warning.
+        /// </summary>
+        private static string ShortenForMessage(string text)
+        {
+            const int maxLength = 40;
+            return text.Length > maxLength ? text.Substring(0, maxLength) + "…" : text;
+        }
+
+        /// <summary>
+        /// Returns true when the value is invalid; reason then says what the cell expects. Cells
+        /// without properties and read-only cells return false so they never block a paste. Only
+        /// Calc and DateTime cells are checked; every other type passes and is truncated later if
+        /// needed.
+        /// </summary>
+        private static bool ValidatePaste(B2Cell cell, List<string[]> csvRows, int i, int j, out string reason)
+        {
+            reason = null;
             var invalid = false;
             if (cell.Properties == null || cell.IsReadOnly)
             {
@@ -561,14 +620,17 @@
                     decimal dec;
 
                     // If parsing with the current culture fails, ReplaceNumberSeparators rewrites
-                    // the value inside csvRows and parsing is tried again. The rewritten text
-                    // stays in the list for SetPasteValue.
-                    if (!decimal.TryParse(csvRows[i][j], out dec))
-                    {
-                        csvRows[i][j] = DrasaVex.Client.Main.ViewModel.Utils.NumberFormatHelper.ReplaceNumberSeparators(csvRows[i][j]);
-                        if (!decimal.TryParse(csvRows[i][j], out dec))
+                    // the value and parsing is tried again. The rewritten text goes into csvRows
+                    // for SetPasteValue only when the cell accepts it. A rejected value keeps its
+                    // clipboard form for the warning and for the cells checked after this one.
+                    var number = csvRows[i][j];
+                    if (!decimal.TryParse(number, out dec))
+                    {
+                        number = DrasaVex.Client.Main.ViewModel.Utils.NumberFormatHelper.ReplaceNumberSeparators(number);
+                        if (!decimal.TryParse(number, out dec))
                         {
                             invalid = true;
+                            reason = "ожидается число";
                         }
                     }
 
@@ -576,10 +638,17 @@
                     {
                         // Any non-empty result from ValidateFormatMask counts as a rejection of
                         // the value against the cell's mask.
-                        var toHigher = NumberFormatHelper.ValidateFormatMask(csvRows[i][j], cell.Properties.FormatMask, cell.Properties.EditorTypeEnum);
+                        var toHigher = NumberFormatHelper.ValidateFormatMask(number, cell.Properties.FormatMask, cell.Properties.EditorTypeEnum);
                         if (!string.IsNullOrEmpty(toHigher))
                         {
                             invalid = true;
+                            reason = string.IsNullOrEmpty(cell.Properties.FormatMask)
+                                ? "недопустимое число"
+                                : "число не соответствует маске " + cell.Properties.FormatMask;
+                        }
+                        else
+                        {
+                            csvRows[i][j] = number;
                         }
                     }
 
@@ -598,6 +667,7 @@
                         var parsed = DateTime.TryParseExact(csvRows[i][j], "dd.MM.yyyy", B2Culture.ClientCulture, System.Globalization.DateTimeStyles.None, out dat);
                         if (!parsed)
                         {
+                            reason = "ожидается дата в формате дд.мм.гггг";
                             invalid = true;
                         }
 
